The scan summary only comes back as raw figures. The entry point returns file and folder counts, total bytes and elapsed milliseconds. The size and count helpers cover two of those, but nothing renders the elapsed time or the throughput. As a result, every place that wants to show "how did the scan go" has to assemble its own line and do its own millisecond arithmetic.

Please add shared formatting for the rest of the summary:

- a readable duration
- a bytes-per-second rate
- a single ready-made summary line for a scan handle that also flags an incomplete scan

Existing helpers and entry points must behave exactly as they do today.

Today `scanner_get_summary` forwards to the Scanner and hands back four numbers: files, folders, bytes and elapsedMs. Next to it the file keeps two formatting helpers. `FormatSize` turns bytes into "1.5 GB" style text, and `FormatNumber` turns a count into "1,234,567". The window builds its labels from those two, for example the item-count label and the scope size in the status bar. The fourth summary figure, elapsedMs, has no counterpart. A caller that wants to say how long a scan took, or how fast it ran, has to divide milliseconds by hand and invent its own layout. That is exactly the kind of thing the header comment says lives here: formatting helpers that sit alongside the flat API.

I want three pieces. The first is a duration formatter that works on its own. The second is a rate formatter built on `FormatSize`, so throughput uses the same units and the same invariant-culture "0.0" style as sizes. The third is a summary formatter that takes a handle, calls `scanner_get_summary` and `scanner_was_incomplete`, and returns one line. The summary formatter is the only new piece that touches a handle. I place it directly after `scanner_get_summary` so it reads as a companion of that entry point. The two pure formatters go after `FormatNumber` with the other helpers.

For the duration I choose four ranges:

- Under 1000 ms, it prints the exact "850 ms".
- Under a minute, it prints seconds with one decimal, like "2.5 s".
- Under an hour, it prints minutes and two-digit seconds, like "2m 05s".
- Beyond that, it prints hours and two-digit minutes, like "1h 02m".

`FormatSize`'s own comment admits that 1048575 bytes prints as "1024.0 KB" because the "0.0" format rounds after the unit has been chosen. I do not want the same quirk here, where 59999 ms would round to "60.0 s" while staying in the seconds range. So the seconds branch uses integer arithmetic and truncates: whole seconds from `ms / 1000` and the tenth from `ms / 100 % 10`. Then 59999 ms gives "59.9 s", and 60000 ms moves cleanly to "1m 00s". The minute and hour branches also truncate, and they pad with `ToString("00", CultureInfo.InvariantCulture)` so no culture setting changes the digits.

For the rate, the edge case is zero elapsed time. A scan that loads or finishes within the same millisecond could report elapsedMs of 0, and dividing by it gives infinity. `FormatRate` therefore returns "n/a" when elapsedMs is 0. The summary line skips the rate entirely in that case instead of printing a meaningless figure.

At the other extreme, bytes divided by a tiny number of seconds can exceed what a ulong holds: 2^64 bytes in one millisecond is about 1.8e22 per second. A plain cast of such a double to ulong is unspecified. So I clamp to `ulong.MaxValue` before calling `FormatSize`, which then reports it in EB as it already does for huge sizes.

I considered adding a rate or duration parameter to `FormatSize` itself, or returning a richer string from `scanner_get_summary`. Both would change signatures or results that callers already depend on. The window passes a single ulong to `FormatSize` and expects "x.y UNIT" back. Separate helpers leave every existing call returning exactly what it returns now.

I also considered having the summary take the four numbers instead of a handle. But the incomplete flag only comes from `scanner_was_incomplete`, and a caller forgetting to check it is part of why one shared line is useful. Taking the handle keeps that flag from being dropped. The cost is that, like the other handle-taking methods here that forward to the Scanner, it goes through `Scan(h)` and throws for IntPtr.Zero. I note that in its doc comment rather than guarding, to match the rest of the file.

The summary text is assembled with a `StringBuilder`, which `System.Text` already provides through the existing import. The counts go through `FormatNumber` with singular forms for exactly one ("1 file", "1 folder"), and the bytes go through `FormatSize`. After " in " comes the duration, then the rate in parentheses when elapsedMs is above 0, then " (incomplete)" when `scanner_was_incomplete` reports non-zero. I say "incomplete" and not "cancelled" because the flag does not say why the scan stopped short.

A worked example: 12345 files, 678 folders, 1610612736 bytes and 2500 ms. That gives "12,345 files, 678 folders, 1.5 GB in 2.5 s (614.4 MB/s)". The rate works out as 1610612736 / 2.5 = 644245094.4 bytes per second, which `FormatSize` divides by 1024 twice to reach 614.4 MB. With 1 file, 0 folders, 300 bytes and 0 ms on an incomplete scan, the line is "1 file, 0 folders, 300 B in 0 ms (incomplete)". Before this change there is no such line at all; the caller only holds the four raw numbers.

For `FormatDuration` alone, the examples are:

| Input (ms) | Output |
|---|---|
| 850 | "850 ms" |
| 1536 | "1.5 s" |
| 125000 | "2m 05s" |
| 3725000 | "1h 02m" |

The header comment names the size and count helpers, so I extend it to mention the duration, rate and summary helpers. I also give `scanner_get_summary` a doc comment that says elapsedMs is milliseconds and points at the summary formatter. No other comment becomes false. `FormatSize`, `FormatNumber` and all entry points stay byte-for-byte as they are.

Tests should pin down:

- the range boundaries of `FormatDuration`: 999 ms, 1000 ms, 59999 ms, 60000 ms, 3599999 ms and 3600000 ms give "999 ms", "1.0 s", "59.9 s", "1m 00s", "59m 59s" and "1h 00m";
- "n/a" from `FormatRate` at 0 ms;
- the clamp at `ulong.MaxValue` bytes in 1 ms;
- for the summary on a finished handle, the singular and plural wording, the omitted rate at 0 ms, and the trailing incomplete marker.

@@ -3,8 +3,8 @@
  * API. The start and load entry points wrap the new Scanner in a GCHandle, every other entry point
  * turns the handle back into that Scanner and forwards the call, and scanner_free ends its life. A
  * handle must therefore be freed exactly once and not used afterwards. Paths arrive with an
- * explicit length, and row strings leave as pointer-and-length UTF-8 pairs. Size and count
- * formatting helpers sit alongside.
+ * explicit length, and row strings leave as pointer-and-length UTF-8 pairs. Size, count, duration
+ * and rate formatting helpers sit alongside, together with a one-line rendering of a scan summary.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -101,8 +101,29 @@
     public static void scanner_get_progress(IntPtr h, out uint phase, out ulong processed, out ulong total, out IntPtr pathPtr, out uint pathLen)
         => Scan(h).Progress(out phase, out processed, out total, out pathPtr, out pathLen);
 
+    /// <summary>
+    /// Counts and total size of the scan; elapsedMs is in milliseconds. FormatSummary renders the
+    /// same figures as one line.
+    /// </summary>
     public static void scanner_get_summary(IntPtr h, out ulong files, out ulong folders, out ulong bytes, out ulong elapsedMs)
         => Scan(h).Summary(out files, out folders, out bytes, out elapsedMs);
+
+    /// <summary>
+    /// "12,345 files, 678 folders, 1.5 GB in 2.5 s (614.4 MB/s)". The rate is left out when the
+    /// elapsed time is 0 ms, and " (incomplete)" is appended when scanner_was_incomplete reports 1.
+    /// Like the other handle calls, a zero handle throws.
+    /// </summary>
+    public static string FormatSummary(IntPtr h)
+    {
+        scanner_get_summary(h, out ulong files, out ulong folders, out ulong bytes, out ulong elapsedMs);
+        var sb = new StringBuilder();
+        sb.Append(FormatNumber(files)).Append(files == 1 ? " file, " : " files, ");
+        sb.Append(FormatNumber(folders)).Append(folders == 1 ? " folder, " : " folders, ");
+        sb.Append(FormatSize(bytes)).Append(" in ").Append(FormatDuration(elapsedMs));
+        if (elapsedMs > 0) sb.Append(" (").Append(FormatRate(bytes, elapsedMs)).Append(')');
+        if (scanner_was_incomplete(h) != 0) sb.Append(" (incomplete)");
+        return sb.ToString();
+    }
 
     public static void scanner_cancel(IntPtr h) => Scan(h).Cancel();
 
@@ -201,4 +222,28 @@
 
     /// <summary>"1,234,567".</summary>
     public static string FormatNumber(ulong value) => value.ToString("N0", CultureInfo.InvariantCulture);
-}
+
+    /// <summary>"850 ms", "2.5 s", "2m 05s", "1h 02m".</summary>
+    public static string FormatDuration(ulong ms)
+    {
+        // Every range truncates rather than rounds, so 59999 ms stays "59.9 s" instead of showing
+        // "60.0 s" in the seconds range; 60000 ms is the first "1m 00s".
+        if (ms < 1000) return ms + " ms";
+        if (ms < 60_000) return (ms / 1000) + "." + (ms / 100 % 10) + " s";
+        if (ms < 3_600_000)
+            return (ms / 60_000) + "m " + (ms / 1000 % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+        return (ms / 3_600_000) + "h " + (ms / 60_000 % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+    }
+
+    /// <summary>
+    /// Bytes per second in FormatSize's units, "614.4 MB/s"; "n/a" when elapsedMs is 0. A rate past
+    /// ulong.MaxValue is clamped to it.
+    /// </summary>
+    public static string FormatRate(ulong bytes, ulong elapsedMs)
+    {
+        if (elapsedMs == 0) return "n/a";
+        double perSecond = bytes / (elapsedMs / 1000.0);
+        ulong clamped = perSecond >= ulong.MaxValue ? ulong.MaxValue : (ulong)perSecond;
+        return FormatSize(clamped) + "/s";
+    }
+}
